When InsertCheckIN fails partway through a batch, the only server-side trace is the short exception message. The rest of the failure detail goes to Console.WriteLine, which a hosted web service never shows. Nobody can tell which RECORD failed, what location ID or device it had, or what SQL ran. The trace should identify the failing record and its command, and carry the full exception. The response stays as it is.

In the catch block of InsertCheckIN, the code sets szErrorMsg to e.Message and writes it to the trace under "Error". It rolls the transaction back, then prints two lines with Console.WriteLine. Under ASP.NET that console output probably goes nowhere. The second of those lines, "Neither record was written to database.", also reads as if there were always exactly two records. The position in the batch is lost because iCounter and the other loop state are declared inside the try, so the catch cannot reach them. A batch of many check-ins that fails on one bad row leaves only a bare message to work from.

I want the diagnostics in the trace, next to the existing "step1", "iCount" and "strLocID" entries, using Trace.Warn as the other two methods already do for their errors. I declare an iCurrentRecord counter just inside `if (iCount > 0)` and before the try, so the catch can read it. At the top of each iteration, right after szLocID is computed, I set it to iCounter - 1. That is the 1-based number of the record being processed, because iCounter has already been incremented there. szLocID, szDeviceNo, szMode and szSqlCmd are method-level variables, so the catch can read them directly with no copies. I also clear szSqlCmd at the start of each record. Without that, a failure inside AddPhotos, before the record's own command is built, would report the previous record's SQL as if it were the culprit.

I leave szErrorMsg as e.Message. It flows into %RequestResult%, and callers get the same response text as today. Only the trace gains the full e.ToString(). The rollback and CleanUp order does not change. The two Console lines are replaced by a trace warning that states how many records were discarded.

Take an example with three records, fnGetId returning "105", and the second ExecCommand throwing. Today the trace shows only the message. With the new lines it shows "failed at or after record 2 of 3, location ID 104", with that record's DeviceNo and the mode, then the second record's INSERT_CHECKING command, the full exception, and a note that none of the 3 records was written. If fnGetId itself throws, iCurrentRecord is still 0, so the trace says the failure came before the first of the 3 records and the SQL entry is empty. If the commit fails, the counter reads 3 of 3 with the last command. The wording "at or after" keeps that case honest.

A test should check that a failing batch still returns SAVED 0 and the same request result as before. It should also check that the trace carries the record position, the location ID and the SQL. When the Credentials check fails or there are zero records, the try is never entered, so nothing new is traced.

@@ -137,6 +137,10 @@
                 // With zero records, no transaction is opened and the method reports SAVED 0.
                 if (iCount > 0)
                 {
+                    // 1-based number of the record being processed, kept outside the try so the
+                    // catch below can report where the batch stopped. 0 means the failure came
+                    // before the first record, e.g. in BeignTransaction or fnGetId.
+                    int iCurrentRecord = 0;
                     try
                     {
                         // All inserts, and the AddPhotos calls in mode "1", share this transaction
@@ -168,6 +172,11 @@
                             HttpContext.Current.Trace.Write("iLocID", iStartID.ToString());
                             iCounter++;
                             szLocID = iNextID.ToString();
+                            // Remembered for the catch block. szSqlCmd is cleared so that a failure
+                            // before this record's command is built (for example in AddPhotos)
+                            // does not report the previous record's SQL.
+                            iCurrentRecord = iCounter - 1;
+                            szSqlCmd = "";
                             HttpContext.Current.Trace.Write("strLocID", szLocID);
                             // Every field is optional. A missing element yields "", and each
                             // variable is overwritten for every record, so no value carries over
@@ -249,14 +258,24 @@
                     {
                         szErrorMsg = e.Message;
                         HttpContext.Current.Trace.Write("Error", szErrorMsg);
+                        // The position in the RECORDS list, the command and the full exception go
+                        // to the trace only; the response keeps the short message.
+                        if (iCurrentRecord > 0)
+                            HttpContext.Current.Trace.Warn("InsertCheckIN Record",
+                                "failed at or after record " + iCurrentRecord.ToString() + " of " + iCount.ToString() +
+                                ", location ID " + szLocID + ", DeviceNo " + szDeviceNo + ", mode " + szMode);
+                        else
+                            HttpContext.Current.Trace.Warn("InsertCheckIN Record",
+                                "failed before the first of " + iCount.ToString() + " records, mode " + szMode);
+                        HttpContext.Current.Trace.Warn("InsertCheckIN SQL", szSqlCmd);
+                        HttpContext.Current.Trace.Warn("InsertCheckIN Exception", e.ToString());
 
                         // After a rollback, szErrorMsg carries the exception message into
                         // %RequestResult% and bIsSaved stays false.
                         if (objDBAccess != null)
                             objDBAccess.RollBackTransaction();
-                        Console.WriteLine("An exception of type {0}" +
-                            "was encountered while inserting the data.", e.GetType());
-                        Console.WriteLine("Neither record was written to database.");
+                        HttpContext.Current.Trace.Warn("InsertCheckIN",
+                            "Transaction rolled back; none of the " + iCount.ToString() + " records was written to the database.");
                     }
                     finally
                     {
